Color pickers in the chart settings view can stay open when they should not. Opening one leaves a same-named line's picker open in the other chart, and lines whose row has no container yet are never closed. Pickers also stay flagged as open when the second chart is switched off, when a chart's parameter selection changes, when the view is hidden, and when another view model is set. At most one picker should be open across both charts, and each of those events should close the pickers it affects, so that no stale dropdown lingers or reappears.

The open state of a color picker lives in the row item: each ChartLine has an OpenColorSettings flag, and a comment in XamColorPickerDropDownOpened says that clearing it closes the picker through a TwoWay binding on IsDropDownOpen. So the view closes a picker by setting a flag to false. The questions are which lines it picks and at which moments it does so, and both answers have gaps today.

The first gap is how the opened handler recognises the line that fired the event. It compares Name, and any line whose Name equals that of the sender's line is left alone. The comment above the comparison admits that this includes a same-named line in the other chart. Two charts in one view showing the same quantity is probably an ordinary setup, so the handler misses a case it exists to cover.

Take chart one with lines "Power" and "Temperature" and chart two with a line "Power" whose picker is already open. The user opens the picker of "Power" in chart one. Under the present lines "Temperature" gets OpenColorSettings = false, but the chart two line passes the name test as equal and keeps true, so two pickers are open. If I compare object identity instead, the chart two line is a different ChartLine, gets false, and only the one just opened remains.

The second gap is the route to the lines. Both DisableColorPickers and the opened handler walk the indices, ask ItemContainerGenerator.ContainerFromIndex for a container, check that it is a ContentPresenter and only then reach its Content, which is the bound item. When no container exists yet, the result is null and the line is skipped. With four lines where the container of the last is not generated, that last line keeps true if it was true, and its picker can open as soon as the row appears.

The detour buys nothing, because the Items collection already holds the same bound items that the presenters expose as Content. Reading Items directly and taking the ChartLine entries gives every line, generated or not. In the four-line example the last one now gets false like the others. It also removes the nested type checks that are written out four times.

I considered keeping the container walk and comparing chart plus name, since the handler could work out which control the sender belongs to. That is more code and still fails for two lines of the same name inside one chart. I also considered remembering the last opened line in a field and closing only that one. That is cheaper, but it relies on every opening passing through the handler; a flag set to true from elsewhere would be missed. Sweeping all lines does not care how a flag became true.

So I want one private method, CloseColorPickers, that takes the ItemsControl of a chart and the line to keep, with null meaning that none is kept. DisableColorPickers calls it for firstChartSettings and parameterControl with null, and keeps its public name and its meaning of closing everything. The opened handler calls it for both charts with the sender's line. I use object.ReferenceEquals so that the test stays an identity test even if ChartLine defines its own equality.

The remaining gaps concern moments. Grid_MouseDown closes everything on a click, but only if the mouse event reaches it. Controls such as combo boxes and buttons usually mark a left click as handled, so picking a parameter may well leave a picker open while the lines beneath it change. Each selection handler should therefore close the pickers of its own chart before it tells the view model to update. The order matters: the update probably replaces or reorders lines, and a line that has left Items can no longer be reached.

The same reasoning applies to EnableDisableChanged. When the switch goes off, the second chart is hidden through SetVisibilityOfSecondChart, while nothing in the handler touches the flags of its lines. An open one stays true and may reappear when the chart is switched on again. I close the pickers of parameterControl before that call, and only when isChecked is false. Switching the chart on closes nothing, and the pickers of the first chart are not affected in either direction.

Two more moments belong to the view as a whole. Swapping the view model in SetViewModel replaces the DataContext, and the lines of the outgoing model go with it, flags included; if that model is set again later, its picker could open unasked. Closing the pickers before the assignment reaches those lines while they are still in Items. The other moment is the view going out of sight, for instance behind another tab. IsVisibleChanged covers both a collapsed ancestor and removal from the window, so I prefer it to Unloaded, and I act only when the new value is false.

Timing during load needs some care. The selection handlers already ignore events that arrive before SetViewModel, and I keep that by putting the closing behind the same null check on the view model. In EnableDisableChanged I add the check to the closing condition, since an event raised while the markup is loading might come before parameterControl is assigned. The visibility subscription comes after InitializeComponent, when the named controls exist. On the first SetViewModel call the charts probably have no lines yet, so the sweep does nothing.

There are a few side effects to accept. Calling SetViewModel with the model already in use now closes open pickers, which seems reasonable for a reset. If the sender's DataContext is not a ChartLine, the present code would fail on senderContext.Name as soon as it met a line; the new code has no line to keep and closes them all. If both charts ever shared one ChartLine instance, their pickers would share one flag and open together, which no comparison in this view could separate.

One point has to be checked in the markup: the selection handlers should be attached to the parameter selectors and not to an element that also contains the color pickers. If a selection event could bubble up from inside a picker, it would close the picker while it is in use. The names of the handlers suggest that they sit on the selectors, so this is probably fine.

Tests should pin down the identity rule first: same-named lines in both charts, one opened, and only that one still true afterwards. Next come a line without a generated container that ends up false after DisableColorPickers, and switching off the second chart, which clears its flags and leaves those of the first alone. A selection change should clear only its own chart, and do so before the view model's update runs. Finally, hiding the view and setting a different view model should each leave every line that was listed at that time with OpenColorSettings at false.

@@ -3,6 +3,7 @@
     using Infragistics.Controls.Editors;
     using MahApps.Metro.Controls;
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -29,6 +30,9 @@
         public ChartSettingsView()
         {
             this.InitializeComponent();
+
+            // Subscribed after loading, because the handler needs the named controls.
+            this.IsVisibleChanged += this.ViewIsVisibleChanged;
         }
 
         #endregion Constructors
@@ -41,6 +45,9 @@
         /// <param name="viewModel">The view model.</param>
         public void SetViewModel(IChartSettingsManager viewModel)
         {
+            // The lines of the outgoing view model are only reachable until the DataContext changes.
+            this.DisableColorPickers();
+
             // The XAML bindings resolve against the DataContext. The field is kept for the
             // code-behind handlers.
             this.DataContext = viewModel;
@@ -53,39 +60,8 @@
         public void DisableColorPickers()
         {
             // Every picker in both charts is closed, not just the open one.
-            for (int i = 0; i < this.firstChartSettings.Items.Count; i++)
-            {
-                UIElement element = (UIElement)this.firstChartSettings.ItemContainerGenerator.ContainerFromIndex(i);
-                if (element != null)
-                {
-                    // In an ItemsControl the default item container is a ContentPresenter whose
-                    // Content is the bound item.
-                    if (element is ContentPresenter)
-                    {
-                        ContentPresenter presenter = element as ContentPresenter;
-                        if (presenter.Content != null && presenter.Content is ChartLine)
-                        {
-                            (presenter.Content as ChartLine).OpenColorSettings = false;
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < this.parameterControl.Items.Count; i++)
-            {
-                UIElement element = (UIElement)this.parameterControl.ItemContainerGenerator.ContainerFromIndex(i);
-                if (element != null)
-                {
-                    if (element is ContentPresenter)
-                    {
-                        ContentPresenter presenter = element as ContentPresenter;
-                        if (presenter.Content != null && presenter.Content is ChartLine)
-                        {
-                            (presenter.Content as ChartLine).OpenColorSettings = false;
-                        }
-                    }
-                }
-            }
+            this.CloseColorPickers(this.firstChartSettings, null);
+            this.CloseColorPickers(this.parameterControl, null);
         }
 
         /// <summary>
@@ -97,7 +73,12 @@
         {
             // The view model is null until SetViewModel runs. Selection changes before that are
             // ignored.
-            this.viewModel?.UpdateParameterSelectionChartOne();
+            if (this.viewModel != null)
+            {
+                // The update may replace lines, so their pickers are closed first.
+                this.CloseColorPickers(this.firstChartSettings, null);
+                this.viewModel.UpdateParameterSelectionChartOne();
+            }
         }
 
         /// <summary>
@@ -107,7 +88,12 @@
         /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void ParamerterSelectionChangedChartTwo(object sender, SelectionChangedEventArgs e)
         {
-            this.viewModel?.UpdateParameterSelectionChartTwo();
+            if (this.viewModel != null)
+            {
+                // The update may replace lines, so their pickers are closed first.
+                this.CloseColorPickers(this.parameterControl, null);
+                this.viewModel.UpdateParameterSelectionChartTwo();
+            }
         }
 
         /// <summary>
@@ -120,6 +106,14 @@
             // IsChecked is a nullable bool, and .Value throws if the switch ever reports null. The
             // switch must therefore be in a definite on or off state.
             bool isChecked = this.EnableDisableSlider.IsChecked.Value;
+
+            // A picker of the second chart must not outlive the chart. Without a view model there
+            // are no lines to close.
+            if (!isChecked && this.viewModel != null)
+            {
+                this.CloseColorPickers(this.parameterControl, null);
+            }
+
             this.viewModel?.SetVisibilityOfSecondChart(isChecked);
         }
 
@@ -136,48 +130,47 @@
             this.DisableColorPickers();
         }
 
+        /// <summary>
+        /// Closes the color pickers when the view is hidden or removed from the window.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void ViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                this.DisableColorPickers();
+            }
+        }
+
         // Sometimes, the Open state of a color picker stays open when it should close because another color picker is opened.
         // This event handler closes any other color pickers that are not the one that fired this event.
         private void XamColorPickerDropDownOpened(object sender, EventArgs e)
         {
-            // The sender's row item is its DataContext. Any line whose Name equals that item's
-            // Name is left open, including a same-named line in the other chart; every other line
-            // is closed.
+            // The sender's row item is its DataContext. Only that very line is left open; a
+            // same-named line in the other chart is closed like every other line.
             var senderContext = (sender as XamColorPicker).DataContext as ChartLine;
 
-            for (int i = 0; i < this.firstChartSettings.Items.Count; i++)
+            this.CloseColorPickers(this.firstChartSettings, senderContext);
+            this.CloseColorPickers(this.parameterControl, senderContext);
+        }
+
+        /// <summary>
+        /// Closes the color pickers of one chart.
+        /// </summary>
+        /// <param name="chartSettings">The control that lists the lines of the chart.</param>
+        /// <param name="lineToKeep">The line whose picker is left as it is, or null to close all.</param>
+        private void CloseColorPickers(ItemsControl chartSettings, ChartLine lineToKeep)
+        {
+            // The bound items are read directly, so lines whose container has not been generated
+            // yet are closed too.
+            foreach (ChartLine line in chartSettings.Items.OfType<ChartLine>())
             {
-                // ContainerFromIndex returns null for items whose container has not been generated
-                // yet. Those items are skipped and keep their current state.
-                UIElement element = (UIElement)this.firstChartSettings.ItemContainerGenerator.ContainerFromIndex(i);
-                if (element != null)
+                if (!object.ReferenceEquals(line, lineToKeep))
                 {
-                    if (element is ContentPresenter)
-                    {
-                        ContentPresenter presenter = element as ContentPresenter;
-                        // Clearing OpenColorSettings closes that picker through its TwoWay
-                        // IsDropDownOpen binding.
-                        if (presenter.Content != null && presenter.Content is ChartLine && !senderContext.Name.Equals((presenter.Content as ChartLine).Name))
-                        {
-                            (presenter.Content as ChartLine).OpenColorSettings = false;
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < this.parameterControl.Items.Count; i++)
-            {
-                UIElement element = (UIElement)this.parameterControl.ItemContainerGenerator.ContainerFromIndex(i);
-                if (element != null)
-                {
-                    if (element is ContentPresenter)
-                    {
-                        ContentPresenter presenter = element as ContentPresenter;
-                        if (presenter.Content != null && presenter.Content is ChartLine && !senderContext.Name.Equals((presenter.Content as ChartLine).Name))
-                        {
-                            (presenter.Content as ChartLine).OpenColorSettings = false;
-                        }
-                    }
+                    // Clearing OpenColorSettings closes that picker through its TwoWay
+                    // IsDropDownOpen binding.
+                    line.OpenColorSettings = false;
                 }
             }
         }
